In the main menu, New and Open replace the current document immediately, even when it holds unsaved changes, so a stray shortcut can wipe out someone's work. The user should be asked first and be able to keep the document. Unmodified documents should behave as they do today.

OnNewExecuted checks only that there is an editor and then calls SetText with empty text, so whatever was typed is gone from the document. The open handler has the same gap: once the file dialog returns true it goes straight on to loading, with no look at the document about to be replaced. Neither place consults Document.IsModified, which is the cause: the document knows it has unsaved work, and neither handler asks it.

I want one shared question for both commands, answered by a private method that returns true when the document is unmodified or the user agrees. Tightening the commands' availability instead would be wrong, because a user with unsaved work may still legitimately want to start over. Offering to save from the prompt is tempting, but that pulls in the save path and what happens when it fails, so a plain yes or no is enough here. No is the default button, so a reflexive Enter keeps the work.

For Open I ask after the file has been chosen, not before the dialog appears. With result false, the && short-circuits and no question is shown, so backing out of the dialog stays as quiet as it is now. Take a document containing "abc" with IsModified true: today New leaves it empty at once; afterwards, answering No leaves "abc" in place and Yes empties it. With IsModified false, New clears it without a question, as before.

Clearing through SetText probably leaves the document marked as modified, so a second New may ask again; that seems fair, since the emptied state has not been saved either. The container registration and the view factory only deal with constructing MainMenuView, so a private method does not affect them. Tests should pin down the modified and unmodified cases for both commands, the No answer, and a cancelled file dialog; the message box makes these easiest to check by hand or through UI automation.

@@ -74,8 +74,24 @@
             if (Editor == null)
                 return;
 
+            if (!ConfirmDiscardChanges())
+                return;
+
             // Setting empty text clears the document in place rather than replacing the editor.
             Editor.Document.SetText(string.Empty);
+        }
+
+        /// <summary>
+        /// Asks the user whether unsaved changes in the current document may be discarded.
+        /// </summary>
+        /// <returns><c>true</c> if the document is unmodified or the user agrees; otherwise, <c>false</c>.</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!Editor.Document.IsModified)
+                return true;
+
+            return MessageBox.Show("The document has unsaved changes. Discard them?", "Unsaved changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -104,7 +120,8 @@
             bool? result = openFileDialog.ShowDialog();
 
             // Process open file dialog box results
-            if (result == true)
+            // Unsaved changes are only at stake once a file is chosen, so cancelling never asks.
+            if (result == true && ConfirmDiscardChanges())
             {
                 // When the browser is hosting our app, use OpenFile() to get the file stream
                 if (System.Windows.Interop.BrowserInteropHelper.IsBrowserHosted)
